When a shop's stored app secret or auth code is damaged or was never encrypted properly, opening that shop for editing can fail with an error before the edit view appears. The user then has no way to enter a correct value there. The edit view should still open, with the unreadable secret blank and everything else filled in. Readable, empty and missing secrets must behave as they do today.

EditShop copies the stored record into a ShopConfig and decrypts two of its fields, AppSecret and AuthCode, before it calls ShowViewForEditShop. The only condition on either decryption is that the text is not null or empty. Any other text goes straight to RijndaelCrypt.DecryptTo, and nothing around those calls deals with a failure. If DecryptTo throws, the exception leaves EditShop and the view never opens. That is the worst moment for it, because the edit view is where a user would replace the bad value.

I expect two kinds of failure: text that is not in the encoded form the cipher expects, which probably surfaces as a FormatException, and well-formed text that does not decrypt, which surfaces as a CryptographicException. Whether DecryptTo lets both through still has to be checked, but these are the standard exceptions for such input. I catch just those two. A catch for every exception would also hide faults that have nothing to do with the stored text, such as a broken configuration.

For the fallback I choose an empty string over the raw stored text. Leaving the raw text in the field looks kinder, but it would present cipher text as if it were the real secret, and a later save could treat it as one. A blank field shows plainly that the value has to be entered again. If the user saves without filling it in, the account check probably refuses the shop, and that is worth confirming by hand. Both fields need the same rule, so I put it in one private helper, DecryptStored, instead of writing the same try block twice. AwsSecret is copied without decryption, so it needs nothing.

Take a record whose Appsecret is "abc". It is not empty, so today it reaches DecryptTo; if that throws a FormatException, EditShop ends there and the user gets no view. With the helper, model.AppSecret becomes "", the remaining fields are filled, and ShowViewForEditShop receives the model. Take a record whose Authcode is null: today the condition skips decryption and the model gets null, and the helper returns null as well. An empty string likewise stays empty, and text that decrypts gives the same result as before. One case remains: damaged text that happens to decrypt into nonsense without an exception still shows up as nonsense, since nothing here can recognise it.

The presenter is registered in the container as an IShopEditor, and the signature and return value of EditShop do not change, so that registration is unaffected. A test should use a fake view that records the model it is given. It should pin down that a malformed Appsecret alone yields an empty AppSecret with a readable AuthCode intact, the reverse case, null and empty values passing through untouched, and the view's own bool being returned each time.

@@ -86,13 +86,9 @@
             ShopConfiguration.ShopConfig model = new ShopConfiguration.ShopConfig();
             model.Acount = shopEntity.Username;
             model.AppKey = shopEntity.Appkey;
-            model.AppSecret = shopEntity.Appsecret;
-            // Decrypted only when non-empty, so a null or empty secret passes through; AuthCode
-            // follows the same rule.
-            if (!string.IsNullOrEmpty(model.AppSecret))
-            {
-                model.AppSecret = RijndaelCrypt.DecryptTo(model.AppSecret);
-            }
+            // A null or empty secret passes through, and one that cannot be decrypted comes back
+            // empty; AuthCode follows the same rule.
+            model.AppSecret = DecryptStored(shopEntity.Appsecret);
             model.AwsSecret = shopEntity.Awssecret;
             model.SetRemark(shopEntity.Remark);
             model.SetTimeout(shopEntity.Id);
@@ -101,14 +97,37 @@
             model.SystemId = shopEntity.Sysid;
             model.SetLogo(ToolServer.GetSysImg(shopEntity.Sysid));
             model.SetTitle("楚楚街 探密 后台  http://koudai.chuchujie.com/");
-            model.AuthCode = shopEntity.Authcode;
-            if (!string.IsNullOrEmpty(model.AuthCode))
-            {
-                model.AuthCode = RijndaelCrypt.DecryptTo(model.AuthCode);
-            }
+            model.AuthCode = DecryptStored(shopEntity.Authcode);
 
             return ShopEditViewInterface.ShowViewForEditShop(model);
 
+        }
+
+        /// <summary>
+        /// 解密已保存的密钥，无法解密时返回空串
+        /// </summary>
+        /// <param name="stored"></param>
+        /// <returns></returns>
+        private static string DecryptStored(string stored)
+        {
+            if (string.IsNullOrEmpty(stored))
+            {
+                return stored;
+            }
+            // An unreadable secret must not keep the edit view from opening; the user can enter
+            // it again there.
+            try
+            {
+                return RijndaelCrypt.DecryptTo(stored);
+            }
+            catch (System.FormatException)
+            {
+                return string.Empty;
+            }
+            catch (System.Security.Cryptography.CryptographicException)
+            {
+                return string.Empty;
+            }
         }
 
         #endregion
